Loading info entities by base ids puts the whole id list into one query, however long that list is. Bulk updates, reports and checked grid rows can pass very long lists, and then the single filter grows without limit and may become slow or be refused by the database. A long list should load without any one query carrying an unlimited number of ids. Each matching entity must still come back only once, in one list. Short lists must behave exactly as today. For long lists it is acceptable that rows arrive in ascending id ranges.

GetInfoInterfaces picks the context set for the letter type and filters it with baseIds.Contains(x.BaseId). It casts the rows to InfoInterface and calls ToList. Every arm from A to Z has that same shape, so every letter type has the same property: the whole of baseIds goes into one filter, whether it holds two ids or fifty thousand.

For a handful of ids that is the right query. For a long list the filter grows in step with the list, and nothing in the method bounds it. Databases and query providers commonly have limits on how large a statement or its parameter set may be, and planning cost tends to climb well before such a limit is reached. I do not know the exact ceiling for this context, so I treat the unbounded growth itself as the fault and do not aim at one documented number.

The need is realistic, because the bulk update, the report and the checked rows of the info grid all go through this method. Each of them builds its id list from whatever the user has selected or imported, so the length is probably not capped on their side either. Fixing it here covers all of them at once, and none of them has to learn about batches.

I therefore split the ids into batches of at most 1000 and run the same filter once per batch. The limit is a private constant, MaxBaseIdsPerQuery, with a comment saying why it exists. A thousand is a conservative choice: large enough that ordinary selections never split, and small enough to keep each statement modest. It is a judgement and not a measured optimum, and it sits in one place if it needs tuning.

The splitting must not be written out 26 times. Each arm hands LoadInfos a delegate that takes the ids of one batch and returns the deferred query for its own set. The arm still names the set and still writes the Where and the Cast, so the lambda over the concrete entity type is the same expression as before, with ids in place of baseIds. Only the ToList moves into the shared loop.

I consider one generic method over the entity type, constrained to InfoInterface, which would shorten the arms further. It would make the filter read BaseId through the interface, and I would have to check both that the interface declares it and that the query provider translates such a member access. Keeping the concrete lambda in each arm avoids both questions. The delegate returns IEnumerable of InfoInterface, because the loader only has to enumerate the result, and enumerating a deferred query still runs it with its filter in place.

Another route is to load the whole set and filter in memory. That drops the long filter but reads every row of the letter type even for a moderate selection, which is a bad trade. Leaving each caller to cut its own list is no better, since each would then repeat the same handling of duplicates.

Duplicates are the subtle part. Today a repeated id does no harm, because Contains is asked once per row and a row either matches or does not. Once there are several queries, an id that falls into two batches matches its row in both, and the row would appear twice in the joined list. SplitBaseIds therefore applies Distinct before it cuts a long list, which keeps the promise that each entity comes back once.

Order is the second subtle part. The present comment says the result follows the underlying set and not baseIds. Several queries joined together cannot promise that in general, so I want something predictable for long lists. Sorting the distinct ids before cutting gives batches that cover ascending, non-overlapping id ranges. If the set happens to be read in BaseId order, the joined list has that order too. Within a batch the set still decides. The comment already tells callers to match on BaseId and not on position, and that advice stands.

Short lists take none of this path. When baseIds.Count is at most MaxBaseIdsPerQuery, SplitBaseIds returns a single batch holding the caller's own list, unsorted and with its duplicates. Take baseIds [7, 3] with type B: the present lines run one filter over InfoBs and return the rows with BaseId 3 or 7 in set order. The new lines run that filter with that list, once, and return the same rows in the same order.

Now take the ids 1 to 1200 with 5 repeated at the end, which is 1201 entries. The present lines send all 1201 in one filter and return the row for 5 once. The new lines reduce them to 1200 distinct ids and run two queries, one for 1 to 1000 and one for 1001 to 1200. The row for 5 comes only from the first. Cutting the raw list instead would put 5 into both batches and return its row twice. With 2500 distinct ids the batches hold 1000, 1000 and 500.

The other edges keep their results. An empty list counts as short, so it still runs one query that matches nothing and gives an empty list. Ids without a row are simply absent, as now. An InfoType outside A to Z still reaches the default arm and gives null, because LoadInfos is only called inside the letter arms. A list longer than 1000 entries that shrinks below that through Distinct ends up as one batch, which is fine.

There is a cost to accept. A long load is now several round trips, and a row changed by someone else between two of them can be seen in a mixed state, unless the caller already holds a transaction. If one batch fails, the exception goes to the caller and no partial list is returned, although entities from earlier batches may already be tracked by the context. I think that is reasonable for a loading helper. Each batch is read to the end before the next one starts, so two readers are never open at once from this loop.

A test should pin the boundary and the duplicates. Exactly 1000 ids should give one query and 1001 distinct ids should give two, with every matching row present exactly once. An id repeated at both ends of a long list should give one entity. A short list should return the same sequence as a plain filter, and a long unsorted list should come back in ascending id ranges. One run per letter type is worthwhile too, since each arm names its own set and a slip there would compile without complaint. The comments that describe one query and plain set order have to change along with the code, because they would otherwise be wrong for long lists.

@@ -5,11 +5,14 @@
  * kinds it then picks one of the per-letter members on infoAZ.Base by the term's InfoType, using
  * RelationIndex to choose an element where the member is indexed. The two parent relations instead
  * call GetParentOneInfo or GetParentInfo and keep the first item of the returned tuple.
- * GetInfoInterfaces filters the context's set for one letter type by a list of base ids. The two
- * methods share no state and can be called in any order.
+ * GetInfoInterfaces filters the context's set for one letter type by a list of base ids. A long
+ * list is split by SplitBaseIds and read by LoadInfos in several queries, so that no single query
+ * has to carry an unlimited number of ids. The two public methods share no state and can be called
+ * in any order.
  */
 using Prisarix.Core.BaseTerm;
 using Prisarix.Core.Entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +23,14 @@
     /// </summary>
     public static partial class EntityUtils
     {
+        /// <summary>
+        /// Largest number of base ids that GetInfoInterfaces puts into the filter of one query.
+        /// Lists up to this length are read with a single query. Longer lists are split, because
+        /// the size of the filter grows with the number of ids and databases limit how large a
+        /// statement may become.
+        /// </summary>
+        private const int MaxBaseIdsPerQuery = 1000;
+
         /// <summary>
         /// Returns the entity that the display term refers to, relative to infoAZ. Normal returns
         /// infoAZ itself and ignores InfoType and RelationIndex. One reads a single related member
@@ -183,53 +194,106 @@
         }
 
         /// <summary>
-        /// 获取指定ID集合的相应信息特征的实体集合
+        /// 获取指定ID集合的相应信息特征的实体集合。
+        /// ID较多时分多次查询，每个实体只返回一次。
         /// </summary>
         /// <param name="context">实体上下文</param>
         /// <param name="infoType">信息特征</param>
-        /// <param name="baseIds">ID集合</param>
+        /// <param name="baseIds">ID集合（可包含重复的ID）</param>
+        /// <returns>实体集合。信息特征不在A到Z之间时返回null</returns>
         public static List<InfoInterface> GetInfoInterfaces(PrisarixEntities context, InfoTypes infoType, List<int> baseIds)
         {
-            // Each branch filters the context set of the requested letter type to rows whose
-            // BaseId appears in baseIds. The rows are then cast to InfoInterface and collected
-            // with ToList, so the caller gets a list rather than a deferred query. An empty
-            // baseIds list gives an empty list, because Contains is false for every row. Repeated
-            // ids do not repeat rows, since the test is made once per row. The result keeps the
-            // order of the underlying set, not the order of baseIds, so callers that need to match
+            // Each branch only describes how the context set of the requested letter type is
+            // filtered to the rows whose BaseId appears in one batch of ids. LoadInfos runs that
+            // query for every batch and collects the rows, so the caller gets a list rather than
+            // a deferred query. An empty baseIds list gives an empty list, because Contains is
+            // false for every row. Repeated ids do not repeat rows, neither within a batch nor
+            // across batches. Up to MaxBaseIdsPerQuery ids there is one query, and the result
+            // keeps the order of the underlying set. Above that the batches follow each other in
+            // ascending id ranges, with set order inside each batch. In neither case does the
+            // result follow the order of baseIds, so callers that need to match
             // entities to ids should look at BaseId on each entity instead of relying on position.
             // For example, baseIds [7, 3] with type B returns the InfoBs rows whose BaseId is 3 or
             // 7, in set order. An InfoType outside A to Z returns null, not an empty list, so
             // callers have to handle the two results separately.
             return infoType switch
             {
-                InfoTypes.A => context.InfoAs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.B => context.InfoBs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.C => context.InfoCs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.D => context.InfoDs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.E => context.InfoEs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.F => context.InfoFs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.G => context.InfoGs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.H => context.InfoHs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.I => context.InfoIs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.J => context.InfoJs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.K => context.InfoKs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.L => context.InfoLs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.M => context.InfoMs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.N => context.InfoNs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.O => context.InfoOs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.P => context.InfoPs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.Q => context.InfoQs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.R => context.InfoRs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.S => context.InfoSs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.T => context.InfoTs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.U => context.InfoUs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.V => context.InfoVs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.W => context.InfoWs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.X => context.InfoXs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.Y => context.InfoYs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
-                InfoTypes.Z => context.InfoZs.Where(x => baseIds.Contains(x.BaseId)).Cast<InfoInterface>().ToList(),
+                InfoTypes.A => LoadInfos(baseIds, ids => context.InfoAs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.B => LoadInfos(baseIds, ids => context.InfoBs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.C => LoadInfos(baseIds, ids => context.InfoCs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.D => LoadInfos(baseIds, ids => context.InfoDs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.E => LoadInfos(baseIds, ids => context.InfoEs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.F => LoadInfos(baseIds, ids => context.InfoFs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.G => LoadInfos(baseIds, ids => context.InfoGs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.H => LoadInfos(baseIds, ids => context.InfoHs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.I => LoadInfos(baseIds, ids => context.InfoIs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.J => LoadInfos(baseIds, ids => context.InfoJs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.K => LoadInfos(baseIds, ids => context.InfoKs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.L => LoadInfos(baseIds, ids => context.InfoLs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.M => LoadInfos(baseIds, ids => context.InfoMs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.N => LoadInfos(baseIds, ids => context.InfoNs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.O => LoadInfos(baseIds, ids => context.InfoOs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.P => LoadInfos(baseIds, ids => context.InfoPs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.Q => LoadInfos(baseIds, ids => context.InfoQs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.R => LoadInfos(baseIds, ids => context.InfoRs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.S => LoadInfos(baseIds, ids => context.InfoSs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.T => LoadInfos(baseIds, ids => context.InfoTs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.U => LoadInfos(baseIds, ids => context.InfoUs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.V => LoadInfos(baseIds, ids => context.InfoVs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.W => LoadInfos(baseIds, ids => context.InfoWs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.X => LoadInfos(baseIds, ids => context.InfoXs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.Y => LoadInfos(baseIds, ids => context.InfoYs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
+                InfoTypes.Z => LoadInfos(baseIds, ids => context.InfoZs.Where(x => ids.Contains(x.BaseId)).Cast<InfoInterface>()),
                 _ => null,
             };
         }
+
+        /// <summary>
+        /// Runs getQuery once for each batch of baseIds and joins the rows in batch order. The
+        /// delegate receives the ids of one batch and returns the still deferred query for them,
+        /// so the choice of the context set stays with the caller. Every batch is read to the end
+        /// before the next one starts. If a batch fails, its exception reaches the caller and no
+        /// partial list is returned.
+        /// </summary>
+        private static List<InfoInterface> LoadInfos(List<int> baseIds, Func<List<int>, IEnumerable<InfoInterface>> getQuery)
+        {
+            var infos = new List<InfoInterface>();
+
+            foreach (var batch in SplitBaseIds(baseIds))
+            {
+                infos.AddRange(getQuery(batch).ToList());
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Splits baseIds into batches of at most MaxBaseIdsPerQuery ids. A list that fits into
+        /// one query is passed on as it is, even when it is empty. A longer list is reduced to
+        /// its distinct ids and sorted first, so the batches cover ascending id ranges that do
+        /// not overlap. The given list itself is never modified.
+        /// </summary>
+        private static List<List<int>> SplitBaseIds(List<int> baseIds)
+        {
+            if (baseIds.Count <= MaxBaseIdsPerQuery)
+            {
+                return new List<List<int>> { baseIds };
+            }
+
+            // An id that fell into two batches would return its row twice, so repeated ids have
+            // to go before the list is cut.
+            var sortedIds = baseIds.Distinct().ToList();
+            sortedIds.Sort();
+
+            var batches = new List<List<int>>();
+            for (var start = 0; start < sortedIds.Count; start += MaxBaseIdsPerQuery)
+            {
+                // The last batch holds whatever is left over.
+                var count = Math.Min(MaxBaseIdsPerQuery, sortedIds.Count - start);
+                batches.Add(sortedIds.GetRange(start, count));
+            }
+
+            return batches;
+        }
     }
 }
